The QQ客服 window can offer only eight contacts. When the list it is given holds more, everything from the ninth entry on is dropped without any sign, so those service contacts cannot be reached and nobody is told they exist. Every entry in the list should be reachable from this window, in list order and still eight at a time, with a visible indication of where the user is in the list. The window may become somewhat taller when there are more than eight entries. With eight or fewer it should look and behave as it does today.

The load handler walks list_qq with a counter, builds a control name from "btn_qq" and the counter plus one, and looks that name up among the direct children of panel_Main. If a ButtonX turns up, it becomes visible and takes the entry as its Tag and Text. If nothing turns up, only the counter moves on. The form has buttons named btn_qq1 to btn_qq8, so a ninth entry asks for btn_qq9, the search returns an empty array, and the entry vanishes.

The summary on list_qq admits as much: an entry past the eighth finds no button and is skipped. That is a documented limit, but the person opening the window never reads it. The caller I know of, Frm_AllButtons, assigns its lst_QQ straight to list_qq, so a long list probably arrives here whole and is cut down only at this point. The window is the right place to deal with it, because it alone knows how many buttons it has.

I see three ways to go. One is to add more fixed buttons, which merely moves the limit. Another is to create a button per entry at load and let the form grow with the list; that has no limit of its own, but a long list makes the window taller than the screen, and each generated button needs the styling the fixed ones already have. The third is to keep the eight buttons and show the list in pages. Paging keeps the familiar two columns and bounds the height, so I choose that.

Once the same eight buttons show different entries at different times, finding them by a composed name stops being attractive. The name search, the length check, the exact type check and the branch that only advances the counter all exist because the button is treated as something that might not be there. An array holding btn_qq1 to btn_qq8 in order says the same thing directly, and its length is also the page size, so the figure eight is not written a second time in the logic. I fill that array in the constructor, after InitializeComponent has created the buttons.

The btn_qq fields stay public and keep their names, and so does list_qq. A caller that sets the list and shows the form has nothing to alter.

The constructor comment promises that the list is read only when the form loads. Paging could easily break that, since each page turn would go back to a list that the caller still owns and might modify. I would rather keep the promise: the load handler copies the entries into an array, and every page is drawn from that copy. The number of pages is then fixed while the window is open, and no page index can fall outside it because someone shortened the list meanwhile.

Drawing a page is one method. It computes the index of the first entry on the page, then visits all eight buttons. A position with an entry gets Tag and Text from it and becomes visible; a position without one is hidden. The hiding is the new obligation: today a button only ever goes from hidden to visible, whereas a short last page must put away the buttons that the page before it used. Tag has to move together with Text, because btn_qq_Click takes the contact from the sender's Tag, and a stale Tag would open a chat with the wrong one.

Take ten entries, A to J. Under the present lines A to H land on btn_qq1 to btn_qq8, while I and J look for btn_qq9 and btn_qq10 and disappear. Under the new lines the page count is (10 + 8 - 1) / 8, which is 2 in integer division. The first page shows A to H with the text "1 / 2". After one press of 下一页 the first index is 8, so btn_qq1 shows I, btn_qq2 shows J, btn_qq3 to btn_qq8 are hidden, and the text reads "2 / 2".

Now take three entries. Today btn_qq1 to btn_qq3 become visible with their texts and the others are left alone. The new code gives the same three buttons the same Tag and Text and sets the remaining five to not visible. The length 3 is not greater than 8, so the paging row stays hidden and the branch that enlarges the window does not run. Exactly eight entries take that path too, since the comparison is strictly greater. An empty list shows no contact buttons; the page count is held at a minimum of one so that the hidden text does not say something silly.

The end positions are handled through Enabled. 上一页 is disabled on the first page and 下一页 on the last, and drawing a page sets both. The click handlers can therefore just step the page index by one and redraw, without a range check of their own. I prefer this to wrapping round, because a greyed button also tells the user that there is nothing further in that direction.

The paging row needs room. label13 takes up 343 by 28 in the same panel, and I do not want to lay buttons over it, so the row goes underneath, at a top of 198 with a height of 26. That is probably where the panel ends at present, which still has to be checked against the running form. When paging is needed, the load handler asks for a panel height of the row's bottom plus 8, that is 232 when nothing has been rescaled, and adds whatever is missing to the client height.

Two details matter there. The missing height is measured against the panel as it stands, not added as a fixed amount, so a form instance that loads a second time does not grow again. And panel_Main.Height is then set from the client height, the panel's top and the bottom padding, which gives the right figure whether the base form docks the panel, anchors it or does neither. If the window is centred before the load handler runs, the extra height ends up entirely at the bottom; that small shift seems acceptable for the long-list case only.

The summary on list_qq has to change, as its statement about skipped entries becomes false. It should say that entries fill the buttons eight to a page and that a paging row appears beyond eight. A null list fails in the load handler today, at the foreach, and still fails there when it is copied; I leave that alone because it is a separate question.

A test should pin down the boundaries: eight entries give no paging row and an unchanged client height, nine give two pages with a single visible button on the second, sixteen give two full pages, and seventeen give three. It should also go forward and back again, to confirm that the hidden buttons return with their first-page entries, and check on the second page that Tag equals Text on every visible button. Loading one instance twice with a long list should leave the height the same after the second load.

@@ -22,11 +22,19 @@
         public DevComponents.DotNetBar.ButtonX btn_qq8;
         public DevComponents.DotNetBar.ButtonX btn_qq7;
         private System.Windows.Forms.Label label13;
+        private DevComponents.DotNetBar.ButtonX btn_上一页;
+        private DevComponents.DotNetBar.ButtonX btn_下一页;
+        private System.Windows.Forms.Label lb_页码;
         /// <summary>
-        /// Entries map by position to btn_qq1 through btn_qq8; an entry past the eighth finds no
-        /// button and is skipped.
+        /// Entries fill btn_qq1 through btn_qq8 by position, eight to a page; with more than eight
+        /// entries a paging row appears below the buttons.
         /// </summary>
         public System.Collections.Generic.List<string> list_qq;
+        // The entries as they stood when the form loaded; every page is drawn from this copy.
+        private string[] 客服列表 = new string[0];
+        private DevComponents.DotNetBar.ButtonX[] 客服按钮;
+        // Counted from 0.
+        private int 当前页 = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +58,9 @@
             btn_qq8 = new DevComponents.DotNetBar.ButtonX();
             btn_qq7 = new DevComponents.DotNetBar.ButtonX();
             label13 = new System.Windows.Forms.Label();
+            btn_上一页 = new DevComponents.DotNetBar.ButtonX();
+            btn_下一页 = new DevComponents.DotNetBar.ButtonX();
+            lb_页码 = new System.Windows.Forms.Label();
             panel_Close.SuspendLayout();
             panel_Top.SuspendLayout();
             panel_Main.SuspendLayout();
@@ -249,6 +260,44 @@
             label13.TabIndex = 45;
             label13.Text = "";
             // 
+            // btn_上一页
+            // 
+            btn_上一页.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            btn_上一页.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            btn_上一页.Font = new System.Drawing.Font("宋体", 10F);
+            btn_上一页.Location = new System.Drawing.Point(19, 198);
+            btn_上一页.Name = "btn_上一页";
+            btn_上一页.Size = new System.Drawing.Size(90, 26);
+            btn_上一页.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            btn_上一页.TabIndex = 23;
+            btn_上一页.Text = "上一页";
+            btn_上一页.Visible = false;
+            btn_上一页.Click += new System.EventHandler(btn_上一页_Click);
+            // 
+            // btn_下一页
+            // 
+            btn_下一页.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            btn_下一页.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            btn_下一页.Font = new System.Drawing.Font("宋体", 10F);
+            btn_下一页.Location = new System.Drawing.Point(235, 198);
+            btn_下一页.Name = "btn_下一页";
+            btn_下一页.Size = new System.Drawing.Size(90, 26);
+            btn_下一页.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            btn_下一页.TabIndex = 24;
+            btn_下一页.Text = "下一页";
+            btn_下一页.Visible = false;
+            btn_下一页.Click += new System.EventHandler(btn_下一页_Click);
+            // 
+            // lb_页码
+            // 
+            lb_页码.BackColor = System.Drawing.Color.Transparent;
+            lb_页码.Location = new System.Drawing.Point(115, 198);
+            lb_页码.Name = "lb_页码";
+            lb_页码.Size = new System.Drawing.Size(114, 26);
+            lb_页码.TabIndex = 46;
+            lb_页码.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lb_页码.Visible = false;
+            // 
             // lb_Caption
             // 
             this.lb_Caption.Size = new System.Drawing.Size(355, 55);
@@ -285,6 +334,9 @@
             // panel_Main
             // 
             this.panel_Main.Controls.Add(label13);
+            this.panel_Main.Controls.Add(lb_页码);
+            this.panel_Main.Controls.Add(btn_下一页);
+            this.panel_Main.Controls.Add(btn_上一页);
             this.panel_Main.Controls.Add(btn_qq8);
             this.panel_Main.Controls.Add(btn_qq7);
             this.panel_Main.Controls.Add(btn_qq6);
@@ -329,43 +381,73 @@
 
             // Starts empty and is read only when the form loads.
             this.list_qq = new System.Collections.Generic.List<string>();
+
+            // In the order in which entries fill a page; the length is the page size.
+            this.客服按钮 = new DevComponents.DotNetBar.ButtonX[]
+            {
+                btn_qq1, btn_qq2, btn_qq3, btn_qq4, btn_qq5, btn_qq6, btn_qq7, btn_qq8
+            };
         }
 
         private void Frm_QQ客服_Load(object sender, EventArgs e)
         {
 
-            int i = 0;
-            string qq种类 = "btn_qq";
-            System.Windows.Forms.Control[] controlArr = null;
-            foreach (string qq in list_qq)
-            {
-                // Index 0 maps to btn_qq1, so the third entry lands on btn_qq3 (left column,
-                // second row).
-                string controlName = qq种类 + (i + 1).ToString();
-                // Searches only the direct children of panel_Main.
-                controlArr = this.panel_Main.Controls.Find(controlName, false);
-                DevComponents.DotNetBar.ButtonX btn = null;
-                if (controlArr != null && controlArr.Length > 0)
+            this.客服列表 = this.list_qq.ToArray();
+            this.当前页 = 0;
+
+            bool 需要翻页 = this.客服列表.Length > this.客服按钮.Length;
+            btn_上一页.Visible = 需要翻页;
+            btn_下一页.Visible = 需要翻页;
+            lb_页码.Visible = 需要翻页;
+            if (需要翻页)
+            {
+                // Measured against the present height, so a second load does not grow the form again.
+                int 增高 = btn_上一页.Bottom + 8 - this.panel_Main.Height;
+                if (增高 > 0)
                 {
-                    if (controlArr[0].GetType() == typeof(DevComponents.DotNetBar.ButtonX))
-                    {
-                        btn = (DevComponents.DotNetBar.ButtonX)controlArr[0];
-                    }
-                    else
-                    {
-                        // The counter still advances so later entries keep their positions.
-                        i++;
-                        continue;
-                    }
-                    btn.Visible = true;
-                    btn.Tag = qq;
-                    btn.Text = qq;
+                    this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 增高);
+                    this.panel_Main.Height = this.ClientSize.Height - this.panel_Main.Top - this.Padding.Bottom;
                 }
-                i++;
             }
+            显示当前页();
+        }
+
+        private void 显示当前页()
+        {
+            int 每页个数 = this.客服按钮.Length;
+            int 页数 = Math.Max(1, (this.客服列表.Length + 每页个数 - 1) / 每页个数);
+            int 首项 = this.当前页 * 每页个数;
+            for (int i = 0; i < 每页个数; i++)
+            {
+                DevComponents.DotNetBar.ButtonX btn = this.客服按钮[i];
+                bool 有客服 = 首项 + i < this.客服列表.Length;
+                if (有客服)
+                {
+                    btn.Tag = this.客服列表[首项 + i];
+                    btn.Text = this.客服列表[首项 + i];
+                }
+                // A short last page hides the buttons that the page before it used.
+                btn.Visible = 有客服;
+            }
+            btn_上一页.Enabled = this.当前页 > 0;
+            btn_下一页.Enabled = this.当前页 < 页数 - 1;
+            lb_页码.Text = (this.当前页 + 1).ToString() + " / " + 页数.ToString();
 
         }
         #region 
+        // Both paging buttons are disabled at their end of the list, so no range check is needed.
+        private void btn_上一页_Click(object sender, EventArgs e)
+        {
+            this.当前页--;
+            显示当前页();
+        }
+
+        private void btn_下一页_Click(object sender, EventArgs e)
+        {
+            this.当前页++;
+            显示当前页();
+        }
+
         private void btn_qq_Click(object sender, EventArgs e)
         {
             string str_QQ = ((DevComponents.DotNetBar.ButtonX)sender).Tag.ToString();
